A host that subscribes to the DTM's communication events after something has already happened has no way to learn what it missed. The online state with its error, the outcome of the device type check and the "communication in progress" flag are handed to whoever is subscribed at that moment and then forgotten. A host that attaches late should be able to ask the DTM for the last value reported for each, and to tell "nothing reported yet" from a real online state or check outcome. A check outcome must not outlive a successful disabling of communication. Existing events keep firing as they do today.

The three raise methods for communication events all have the same shape. They copy the event's delegate into a local, test it for null and call it with the arguments they received. Nothing is kept. If nobody is subscribed when RaiseDeviceTypeCheckFinishedEvent runs, checkResult goes out of scope with the method and the outcome is gone. The same holds for onlineState and error in RaiseOnlineStateChangedEvent, and for isCommunicating in RaiseCommunicationInProgressChanged.

That is fine for a host that subscribes right after constructing the DTM and before Init, which is how the device type check event is consumed today. It is not fine for a second consumer that joins later, such as a status view opened while the device is already connected. That consumer sees nothing until the next change, and for a device type check there may be no next change as long as the connection lasts.

The raise methods are the natural place to fix this, because every value passes through them whether or not anyone listens. I want each one to store its arguments and then notify as before. The stored values become readable through IsCommunicationInProgress, TryGetLastOnlineState and TryGetLastDeviceTypeCheckResult on DtmMain itself. They are additions to the class and not to an interface, so no other implementer is forced to follow.

An alternative is to replay the last value to each new subscriber by giving the events custom add accessors. I reject that because it changes what existing subscribers get: a handler could run in the middle of its own subscription, on the subscribing thread, before the host has finished setting itself up. A query leaves the events alone and lets the late host decide when it wants the answer.

The order inside the raise methods matters more than it seems. Suppose the delegate is copied first and the value stored second. A host could subscribe after the copy and read the state before the store. It would then miss the change both ways: the copied delegate does not contain it, and the query still returns the old value. So the value has to be stored before the delegate is copied.

With that order, a host that subscribes first and queries second is safe. If its query runs before the store, its subscription is already in place when the delegate is copied, so the event reaches it. If the query runs after the store, it reads the new value. At worst it learns of the same change twice. Reading first and subscribing second would still leave a gap, so I want the remarks on the in-progress property to spell out the recommended order.

Storing first has two more useful effects. A handler that queries the DTM while being called gets the value it was just notified about and not the previous one. And if a handler throws, the value is already recorded, while the exception travels out of the raise method exactly as it does now.

The events are probably raised on worker threads while a host queries from another one, so the fields need protection. The online state comes with an error, and a reader must not get the state of one report with the error of another. One private lock around each group of reads and writes settles that. It is never held while handlers run, because calling foreign code under a lock invites a deadlock.

"Nothing reported yet" needs its own answer. For the online state and the check result, the default value of the type could be mistaken for a real report, and error may well be null in a perfectly valid one. Each of the two therefore has a flag next to its values, and the query returns that flag and hands out the values through out parameters. Reading flag and values in one call also avoids a separate "has value" property that could change between two reads. For the in-progress flag, false before the first report is a sensible answer, so a plain property is enough.

The check result has a lifetime that the other two do not have. It describes the device found on one connection, and after DisableCommunication another device may be attached. Were it kept, a later connection without a check would still appear to have an outcome. So DisableCommunication discards it, but only after the signal has executed. If that call throws, the connection has not been properly ended and the result stays available.

I do not clear it when communication is enabled. An enable call that fails would then wipe a result that still belongs to the running connection. The online state and the in-progress flag are also left alone on disable: both mean "as last reported", and the DTM probably reports the transition itself through the same events. Overwriting them by hand would claim something that no event has said.

Take a check that finishes with some result R before the host has subscribed. Under the present lines deviceTypeCheckFinishedHandlers is null, the method returns, and no later call yields R. Under the new lines TryGetLastDeviceTypeCheckResult returns true and hands out R. After a successful DisableCommunication it returns false with the default value. Likewise, if communication is reported as true and a host attaches afterwards, today it has to wait for the next change, whereas IsCommunicationInProgress gives true at once and false after the next report of false.

One corner remains open. A check that reports its outcome only after DisableCommunication has returned would be stored again as the last result. Whether that can happen depends on how a running check is ended when communication stops, which still has to be checked. I accept it here, because the event itself would be just as late for a subscriber, and the query is meant to mirror the events.

Tests should pin down that both Try methods return false on a fresh instance and that IsCommunicationInProgress starts as false. They should show that a value raised without subscribers can be read afterwards, that online state and error come from the same report, and that a handler querying from inside the event already sees the new value. For the check result they should cover that a successful disable discards it and a failing one keeps it. A subscriber present from the start must still receive each event once, with the same arguments.

@@ -569,6 +569,12 @@
 		{
 			SignalExecutionExtension.Execute<IDtmSignal, VoidSignalResult>(IDtmSignal.DisableCommunication, Logger,
 				IncomingSignalConnector, true);
+			// The check result describes the device of the connection that has just ended, so it must not outlive it
+			lock (_ReportedStateLock)
+			{
+				_HasDeviceTypeCheckResult = false;
+				_DeviceTypeCheckResult = default(DeviceTypeCheckResult);
+			}
 		}
 
 		public void EnableCommunication(ICommunicationChannelProxy parentCommunicationChannel, ConnectMode onlineConnectMode)
@@ -639,6 +645,56 @@
 		}
 
 
+		#region Last reported communication state
+
+		/// <summary>
+		/// <para>Tells whether communication is in progress, as last reported by <see cref="CommunicationInProgressChanged"/>.</para>
+		/// <para>Is <c>false</c> as long as nothing has been reported.</para>
+		/// </summary>
+		/// <remarks>
+		/// A host that attaches late should subscribe to the events first and query the last reported state afterwards.
+		/// It may then learn of the same change twice, but it does not miss one.
+		/// </remarks>
+		public bool IsCommunicationInProgress
+		{
+			get
+			{
+				lock (_ReportedStateLock)
+				{
+					return _IsCommunicationInProgress;
+				}
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets the online state and the error last reported by <see cref="OnlineStateChanged"/>.</para>
+		/// </summary>
+		/// <returns><c>false</c> if no online state has been reported yet.</returns>
+		public bool TryGetLastOnlineState(out Dtm.OnlineState onlineState, out Fdt.Communication.CommunicationError error)
+		{
+			lock (_ReportedStateLock)
+			{
+				onlineState = _OnlineState;
+				error = _OnlineStateError;
+				return _HasOnlineState;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets the result last reported by <see cref="DeviceTypeCheckFinished"/>.</para>
+		/// </summary>
+		/// <returns><c>false</c> if no result has been reported yet, or none since communication was disabled.</returns>
+		public bool TryGetLastDeviceTypeCheckResult(out DeviceTypeCheckResult checkResult)
+		{
+			lock (_ReportedStateLock)
+			{
+				checkResult = _DeviceTypeCheckResult;
+				return _HasDeviceTypeCheckResult;
+			}
+		}
+
+		#endregion
+
 		#region Give extended interface declarations a chance to be realized
 
 		// Extended interface IDtm2
@@ -814,6 +870,13 @@
 
 		private void RaiseOnlineStateChangedEvent(Guid dtmSystemTag, Dtm.OnlineState onlineState, Fdt.Communication.CommunicationError error)
 		{
+			// Store before reading the handlers, otherwise a host that is just attaching could miss this change
+			lock (_ReportedStateLock)
+			{
+				_OnlineState = onlineState;
+				_OnlineStateError = error;
+				_HasOnlineState = true;
+			}
 			OnlineStateChangedEventHandler onlineStateChangedEventHandlers = OnlineStateChanged;
 			if (onlineStateChangedEventHandlers != null)
 			{
@@ -823,6 +886,12 @@
 
 		private void RaiseDeviceTypeCheckFinishedEvent(Guid dtmSystemTag, DeviceTypeCheckResult checkResult)
 		{
+			// Store before reading the handlers, otherwise a host that is just attaching could miss this result
+			lock (_ReportedStateLock)
+			{
+				_DeviceTypeCheckResult = checkResult;
+				_HasDeviceTypeCheckResult = true;
+			}
 			DeviceTypeCheckFinishedEventHandler deviceTypeCheckFinishedHandlers = DeviceTypeCheckFinished;
 			if (deviceTypeCheckFinishedHandlers != null)
 			{
@@ -832,6 +901,11 @@
 
 		private void RaiseCommunicationInProgressChanged(Guid dtmSystemTag, bool isCommunicating)
 		{
+			// Store before reading the handlers, otherwise a host that is just attaching could miss this change
+			lock (_ReportedStateLock)
+			{
+				_IsCommunicationInProgress = isCommunicating;
+			}
 			CommunicationInProgressChangedEventHandler communicationInProgressChangedHandlers = CommunicationInProgressChanged;
 			if (communicationInProgressChangedHandlers != null)
 			{
@@ -867,6 +941,25 @@
 		private InstanceCustomConfigurationSignalAdapter _InstanceCustomConfigurationSignalAdapter;
 
 		private DeviceCustomConfigurationSignalAdapter _DeviceCustomConfigurationSignalAdapter;
+
+		#endregion
+
+		#region Last reported communication state container
+
+		// Guards the fields of this region; must not be held while event handlers are called
+		private readonly object _ReportedStateLock = new object();
+
+		private bool _IsCommunicationInProgress;
+
+		private bool _HasOnlineState;
+
+		private Dtm.OnlineState _OnlineState;
+
+		private Fdt.Communication.CommunicationError _OnlineStateError;
+
+		private bool _HasDeviceTypeCheckResult;
+
+		private DeviceTypeCheckResult _DeviceTypeCheckResult;
 
 		#endregion
 
